When removing a user fails partway, the caller gets whatever exception the failing store threw, with no hint of which user was being removed or which step broke. The routine clears about a dozen kinds of data in sequence, so a bare database or I/O error says little. Anyone retrying or cleaning up by hand needs to know how far the removal got.

Failures in any step should carry the user id and the name of the failed step, keep the original exception as the inner one, and say that earlier steps are not undone. Cancellation should still surface unchanged.

RemoveAllUserReferences is a long chain of awaits, each against a different store: timelines, server roles, leaves, notifications, annual leaves, the tenant-wide wipes when multitenancy is enabled, team memberships, custom work time, screenshots, user-scope settings, assignments, and finally the user row. None of them is guarded. If any await throws, the exception leaves the method as it is. The caller cannot tell from it which user was being removed or which of those steps broke. A failed team save and a failed notification delete might surface as the same kind of database error.

This matters because the sequence is not transactional. Whatever finished before the failure stays done. The user row is deleted last, so a failure anywhere earlier leaves the user in place and the removal can be rerun, but only someone who knows that can act on it calmly. Those facts belong in the error itself, along with the user id and the failed step.

I want one small private helper in the partial class. It takes the user, a short step description and a Func<Task>. It awaits the action and rethrows any failure as an InvalidOperationException with the original exception as inner. The message reads "Removing references of user {user.UserId} failed while {step}. Earlier steps are not rolled back and the user record is deleted only after every step succeeds, so the removal can be retried." Every step then goes through the helper with its own description, such as "deleting timelines", "removing team memberships" or "deleting the user record". The last message is still true for the final step, because by then nothing after it remains.

Cancellation must not be dressed up as a failure. The catch uses a filter, when (ex is not OperationCanceledException). A cancelled GetAllAsync or CommitAsync still surfaces as the same OperationCanceledException or TaskCanceledException callers get today. That matches how the method treats the token now. The annual leave deletes still pass CancellationToken.None, and I leave that and its comment exactly as they are.

I use async lambdas that await the original call exactly as written, rather than method groups or lambdas that return the task. Three calls today are awaited without ConfigureAwait: RemoveUserFromAllServerRolesAsync, DeleteAllForUserAsync and DeleteAllForUser. I do not want to depend on their exact return types. An async lambda that awaits them works whether they return Task, Task<T> or something else awaitable. The helper's own await uses ConfigureAwait(false) like the rest of the method.

A try/catch around the whole method body would be simpler. It could only say "removal failed", though, which adds almost nothing to the raw exception. The point is to name the step, and that needs one boundary per step. I group where a step is naturally one operation. The annual leave load and its delete loop form one step. The team scan and saves form one step. The settings updater's deletes, CollectUserEmailReportGarbage and commit form one step. The non-multitenant assignment DeleteRange and commit form one step.

The first group must stay inside the user context scope. I keep the `using (_userContextScopeFactory.Create(userContext))` block as is and put the wrapped calls inside it. The lambdas are awaited within that scope when the helper invokes them, so anything the scope sets up is still in effect. The multitenancy branch keeps its condition and its comment. Each of its three tenant-wide wipes gets its own step name, so a failure there is clearly marked as tenant-wide rather than user-specific. The comment about steps running after the scope is disposed stays above the team step.

Take a hypothetical user whose id prints as 42, where the notification delete throws a database timeout. Today the caller sees only that timeout exception, with nothing about user 42 or notifications. Under the new lines the caller sees an InvalidOperationException whose message begins "Removing references of user 42 failed while deleting notifications." and whose InnerException is the same timeout. A second case: cancellation is requested while the team list is loading. Today that throws OperationCanceledException, and with the filter it still throws the same exception untouched, not wrapped.

What callers notice is the exception type for non-cancellation failures, which becomes InvalidOperationException with the original as inner. Code that catches a specific database exception from this method would have to look at InnerException. I think that is acceptable and it is what the task asks for. The order of operations, the cancellation tokens passed and the final user delete do not change. Registration and construction of UserService are unaffected, since only a private static member is added.

A test should pin several things down. It should make one dependency throw, say the notification service, and assert that the result is an InvalidOperationException naming the user id and "deleting notifications", with the original exception as inner. It should assert that the user database delete was never called. Another test should cancel the token during the team step and assert that the raised exception is an OperationCanceledException and not the wrapper. A third should make the final user delete throw and check that the step name reads "deleting the user record".

@@ -37,84 +37,124 @@
         using (_userContextScopeFactory.Create(userContext))
         {
             // Remove activity records
-            await DeleteUserTimelinesAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+            await RunRemovalStepAsync(user, "deleting timelines", async () =>
+                await DeleteUserTimelinesAsync(user.UserId, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
 
-            await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, cancellationToken);
+            await RunRemovalStepAsync(user, "removing server roles", async () =>
+                await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, cancellationToken)).ConfigureAwait(false);
 
-            await _leaveService.DeleteAllForUserAsync(user.UserId, cancellationToken);
+            await RunRemovalStepAsync(user, "deleting leaves", async () =>
+                await _leaveService.DeleteAllForUserAsync(user.UserId, cancellationToken)).ConfigureAwait(false);
 
-            await _notificationService.DeleteAllForUser(user.UserId, cancellationToken);
+            await RunRemovalStepAsync(user, "deleting notifications", async () =>
+                await _notificationService.DeleteAllForUser(user.UserId, cancellationToken)).ConfigureAwait(false);
 
-            // Every annual leave is loaded and filtered in memory by user id.
-            var allAnnualLeavesForUser = (await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).Where(x => x.UserId == user.UserId).ToArray();
-            foreach (var annualLeave in allAnnualLeavesForUser)
+            await RunRemovalStepAsync(user, "deleting annual leaves", async () =>
             {
-                // Each delete gets CancellationToken.None, so cancelling does not stop this loop
-                // once it starts.
-                await _annualLeaveDatabase.DeleteAsync(annualLeave.Id, CancellationToken.None).ConfigureAwait(false);
-            }
+                // Every annual leave is loaded and filtered in memory by user id.
+                var allAnnualLeavesForUser = (await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).Where(x => x.UserId == user.UserId).ToArray();
+                foreach (var annualLeave in allAnnualLeavesForUser)
+                {
+                    // Each delete gets CancellationToken.None, so cancelling does not stop this loop
+                    // once it starts.
+                    await _annualLeaveDatabase.DeleteAsync(annualLeave.Id, CancellationToken.None).ConfigureAwait(false);
+                }
+            }).ConfigureAwait(false);
 
             // Here every leave type, tag combination list and assignment is deleted, not only this
             // user's. Outside multitenancy the user's assignments are removed later instead.
             if (_multitenancySettings.Enabled)
             {
-                await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
+                await RunRemovalStepAsync(user, "deleting all leave types for the tenant", async () =>
+                    await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
 
-                await _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
+                await RunRemovalStepAsync(user, "deleting all tag combination lists for the tenant", async () =>
+                    await _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
 
-                using (var updater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false))
+                await RunRemovalStepAsync(user, "deleting all assignments for the tenant", async () =>
                 {
-                    updater.DeleteAll();
+                    using (var updater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false))
+                    {
+                        updater.DeleteAll();
 
-                    await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
-                }
+                        await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+                    }
+                }).ConfigureAwait(false);
             }
         }
 
+        // These steps run after the user context scope has been disposed.
         // Remove teams
-        var allTeams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+        await RunRemovalStepAsync(user, "removing team memberships", async () =>
+        {
+            var allTeams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
 
-        // These steps run after the user context scope has been disposed.
-        foreach (var team in allTeams)
-        {
-            // Teams the user is not in are skipped, so they are not saved again.
-            if (!team.Members.Any(m => m.UserId == user.UserId)) continue;
+            foreach (var team in allTeams)
+            {
+                // Teams the user is not in are skipped, so they are not saved again.
+                if (!team.Members.Any(m => m.UserId == user.UserId)) continue;
 
-            await _teamDatabase
-                .SaveAsync(team.RemoveMember(user.UserId), cancellationToken)
-                .ConfigureAwait(false);
-        }
+                await _teamDatabase
+                    .SaveAsync(team.RemoveMember(user.UserId), cancellationToken)
+                    .ConfigureAwait(false);
+            }
+        }).ConfigureAwait(false);
 
-        await DeleteCustomWorkTimeSettingsAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+        await RunRemovalStepAsync(user, "deleting custom work time settings", async () =>
+            await DeleteCustomWorkTimeSettingsAsync(user.UserId, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
 
-        await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken).ConfigureAwait(false);
+        await RunRemovalStepAsync(user, "deleting screenshots", async () =>
+            await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
 
         // Remove settings
-        using (var updater = await _globalAppSettings.GetUpdaterAsync(SettingsScopes.User(user.UserId), cancellationToken: cancellationToken).ConfigureAwait(false))
+        await RunRemovalStepAsync(user, "deleting user settings", async () =>
         {
-            // Deletions are staged on the updater and are written only by the CommitAsync below.
-            foreach (var key in updater.GetAllRootKeys())
+            using (var updater = await _globalAppSettings.GetUpdaterAsync(SettingsScopes.User(user.UserId), cancellationToken: cancellationToken).ConfigureAwait(false))
             {
-                updater.Delete(key);
+                // Deletions are staged on the updater and are written only by the CommitAsync below.
+                foreach (var key in updater.GetAllRootKeys())
+                {
+                    updater.Delete(key);
+                }
+
+                updater.CollectUserEmailReportGarbage(user.UserId, _logger, _timeProvider);
+
+                await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
             }
-
-            updater.CollectUserEmailReportGarbage(user.UserId, _logger, _timeProvider);
-
-            await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
-        }
+        }).ConfigureAwait(false);
 
         // Only the assignments whose UserId matches this user are removed, and the commit writes
         // the change.
         if (!_multitenancySettings.Enabled)
         {
-            using var updater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
+            await RunRemovalStepAsync(user, "deleting user assignments", async () =>
+            {
+                using var updater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
 
-            updater.DeleteRange(x => x.UserId == user.UserId);
+                updater.DeleteRange(x => x.UserId == user.UserId);
 
-            await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+                await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
 
         // Remove user
-        await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+        await RunRemovalStepAsync(user, "deleting the user record", async () =>
+            await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+    }
+
+    // Runs one removal step and, when it fails, rethrows with the user id and the step name so the
+    // caller can tell how far the removal got. Cancellation passes through unchanged.
+    private static async Task RunRemovalStepAsync(ServerUser user, string step, Func<Task> action)
+    {
+        try
+        {
+            await action().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Removing references of user {user.UserId} failed while {step}. Earlier steps are not rolled back and the user record is deleted only after every step succeeds, so the removal can be retried.",
+                ex);
+        }
     }
 }
